The rule for which fields move as rail vehicles is written out twice, once for train boards and once for tram boards, differing only in the board question. Anyone who changes which field types qualify must remember both, or the two boards drift apart. State that rule once, with every field on every board getting the same movement as today.

IsTrainMovement and IsTramMovement have the same shape: each asks the board's current target one question, isTrain() or isTram(), and then requires the field to be of type FIELDS.Target or FIELDS.Blocker. The movement chain joins them with an or and builds a RailVehicleMove either way, so the split never leads to different outcomes. What it does create is a second copy of the field-type condition. If a further field type should ever ride on rails and only one copy is updated, train and tram boards start to behave differently without anything failing to compile.

I want a single predicate, IsRailVehicleMovement, named after the movement it selects. It combines a board question with a field question, and I put the board half into a small IsRailBoard helper. That keeps the two alternatives, train or tram and target or blocker, from sitting together in one long expression where a misplaced parenthesis would change the meaning. I considered keeping both predicates and sharing only the field-type test, but the chain would still need to join two checks that always lead to the same movement. Passing the train or tram answer in as a parameter has the same drawback.

The logic is plain distribution: (train and type) or (tram and type) equals (train or tram) and type. Take a blocker on a tram board. Today the train check fails on isTrain(), the tram check passes on isTram() and on FIELDS.Blocker, and the field gets RailVehicleMove. Afterwards IsRailBoard() is true through isTram(), the blocker test passes, and the field gets the same movement. Take a roller field on a train board, assuming it is of no other type. Today both type tests fail, then isTram() is asked and says no, so the result is false. Afterwards IsRailBoard() is true at once, both type tests fail, and the result is again false.

I keep the board question ahead of the field question, so the target is still read through View.Model whenever this rule is reached, including for fields that turn out not to qualify. The only shift in evaluation is that isTram() is no longer asked when isTrain() already holds and the field type does not match. Those methods are probably simple queries without side effects, so that should not matter. The board view creates this class with itself as the argument and calls only Create, so the private predicates can be renamed freely.

The summary above the predicates speaks of both rail checks, which stops being true once there is one, so it has to be reworded; its useful point about the same blocker moving on one board and not on another stays. The comment at the call site also loses its purpose, since the new name says that the rule is about rail vehicles. A test should pin target and blocker fields on a train board and on a tram board, each receiving RailVehicleMove, plus a blocker on a board that is neither, receiving no rail movement.

@@ -57,8 +57,7 @@
                 fieldView.SetMovement(new RunnerMove(View, fieldModel));
                 return;
             }
-            // Train and tram boards share one movement class.
-            if (IsTrainMovement(fieldModel) || IsTramMovement(fieldModel))
+            if (IsRailVehicleMovement(fieldModel))
             {
                 fieldView.SetMovement(new RailVehicleMove(View, fieldModel));
                 return;
@@ -160,19 +159,21 @@
         }
 
         /// <summary>
-        /// Both rail checks depend on the board target rather than the field. The same blocker
-        /// field gets a movement on a train board but none on a board with another target.
-        /// </summary>
-        private bool IsTrainMovement(IFieldModel fieldModel)
-        {
-            return View.Model.Target.isTrain() &&
+        /// The rail rule depends on the board target as well as the field. The same blocker field
+        /// gets a movement on a train or tram board but none on a board with another target.
+        /// </summary>
+        private bool IsRailVehicleMovement(IFieldModel fieldModel)
+        {
+            return IsRailBoard() &&
                    (fieldModel.IsTypeOf(FIELDS.Target) || fieldModel.IsTypeOf(FIELDS.Blocker));
         }
 
-        private bool IsTramMovement(IFieldModel fieldModel)
-        {
-            return View.Model.Target.isTram() &&
-                   (fieldModel.IsTypeOf(FIELDS.Target) || fieldModel.IsTypeOf(FIELDS.Blocker));
+        /// <summary>
+        /// Train and tram boards count as rail boards and share one movement class.
+        /// </summary>
+        private bool IsRailBoard()
+        {
+            return View.Model.Target.isTrain() || View.Model.Target.isTram();
         }
 
         private bool IsCarMovement(IFieldModel fieldModel)
